The HDR settings class spells out the same column names and the same group-number condition twice: once in the SELECT that loads a group's settings, and once in the UPDATE that saves them. If a column is renamed or added on one side only, the loaded and saved settings quietly drift apart. The read path also checks for rows twice before reading the first one.

Restructure the class so that loading and saving share one definition of the columns and the key condition, and the read logic is simpler. The SQL sent to the database and the loaded values must stay exactly as they are today.

The class has two jobs. It loads one group's list header settings in get一覧設定HDR and writes them back in UpdateData. Each method builds its own SQL string by concatenation. The SELECT ends with " WHERE 団体番号 = " + 団体番号 and reads the five columns by literal name from the reader: "治療中表示設定", "個人番号記号", "氏名表示設定", "表題" and "フッター". The UPDATE repeats the same five names in its SET list and ends with an identical " WHERE 団体番号 = " + 団体番号. These are the same columns and the same key, written out twice by hand.

That duplication is the weakness. The class only works if both halves agree on column names and on the key. Nothing ties them together. A typo, or a new setting added to the reader but not to the SET list, would compile and run, and the setting would load but never save, or the other way round. The header comment says both statements use the stored group number as their key, and today that promise rests on two copies of the same text.

My plan is to name the columns once, as private string constants at the top of the class next to the fields, and use them from both paths. I also move the key condition into one small private method that returns " WHERE " + 列_団体番号 + " = " + 団体番号, and both statements append it. I am not building a general column-mapping table or looping over an array of names. The three integer columns and the two text columns are handled differently, sqlInt versus sqlCstr on read and bare versus quoted on write. A loop would need per-column type dispatch and would be harder to read than five explicit lines that share their names.

On the write side, the two text columns each carry the same "'" + clsFunc.sqlEsc(...) + "'" wrapping. I pull that into one static helper that quotes a value. I move the existing comment with it, the one saying sqlEsc doubles single quotes and a null title is stored as an empty string, because that is where the behaviour now lives. The SET list goes into its own private method, which returns the comma-separated assignments in the same order as today. UpdateData then reads as: prefix, SET list, key condition. The comment about makeSettingTable inserting the row stays next to the key condition in UpdateData, where it still describes what happens when no row matches.

On the read side, the code checks rs.HasRows and then, inside that, calls rs.Read(). For a freshly opened reader, Read() returns false exactly when there are no rows, so the outer check adds nothing but a nesting level. I collapse it to a single if (rs.Read()) and keep the comment that only the first row is read and DBNull becomes 0 or an empty string. When no row matches, the fields keep their initial values: the three flags stay at 1 and the two titles stay null, as the field comment says. rs.Close() stays where it is after the catch, and the exception re-wrapping with only e.Message stays untouched in both methods. Closing the reader on the error path or keeping the inner exception would be behaviour changes this refactor does not ask for.

One more inconsistency shows up here. The SELECT names its table through cls常数設定.MM_HDR, while the UPDATE names "mm40_糖尿病予防HDR" literally. They probably refer to the same table, but I have not checked the constant's value. Swapping one for the other could redirect the write if they differ. So I leave the UPDATE target literal as it is. Unifying the table name is a separate decision that needs that check first.

For concrete values: take a group number "12", which sqlNum probably keeps as 12, with the default state of all flags 1 and 表題 "A's list" and フッター null. Today UpdateData produces UPDATE mm40_糖尿病予防HDR SET 治療中表示設定 = 1, 個人番号記号 = 1, 氏名表示設定 = 1, 表題 = 'A''s list', フッター = '' WHERE 団体番号 = 12. With the new code the prefix is unchanged. The SET method concatenates 列_治療中表示設定 + " = " + careValue and so on, with ", " between items and the helper quoting the text values. The key method returns " WHERE 団体番号 = 12". The string is the same character for character, assuming sqlEsc turns null into an empty string as the existing comment states.

For a non-integer group such as "abc", the constructor's sqlNum turns it into NULL, per the constructor comment. Today the SELECT becomes "SELECT * FROM " + MM_HDR + " WHERE 団体番号 = NULL", which finds no row under the default NULL comparison. The new key method produces the same tail, so the load still finds nothing and the defaults remain. The later UPDATE still ends in "= NULL" and changes nothing. I say this in the key method's doc comment, because it is the one place a reader now looks to see how the key is formed.

Naming: the file already uses Japanese identifiers freely, including the 団体番号 field. I prefix the constants with 列_ so they cannot clash with the field or the public properties of the same names. The helpers get short Japanese names in the same manner. None of them is public, so rpt51N and rpt51N.2, which only construct the class with a group id and hold it in a field, are unaffected. The public properties, the constructor signature and UpdateData keep their names and behaviour.

The unused errmsg local in UpdateData stays. Removing it is unrelated to this change, and the file's habits are not mine to tidy here. The ArrayList and the single-statement transaction through SqlHelper.ExecuteSqlTransaction also stay as they are.

A test for this should pin down the exact text of both statements for a few states, since the whole point is that they do not change. That means the SELECT for an integer group and for a non-integer group, and the UPDATE for default flags with a title containing a single quote and a null footer. Ideally it captures the SQL handed to SqlHelper. It should also confirm that with no matching row the properties read 1, 1, 1, null, null, and that with a row containing DBNull in every column they read 0, 0, 0 and empty strings. That shows the collapsed Read() check behaves like the old nested one.

@@ -19,6 +19,17 @@
         private String headerTitle;
         private String footerTitle;
         private String 団体番号;
+
+        /// <summary>
+        /// Column names of the HDR table. Loading and saving both use these, so the two statements
+        /// always name the same columns.
+        /// </summary>
+        private const String 列_団体番号 = "団体番号";
+        private const String 列_治療中表示設定 = "治療中表示設定";
+        private const String 列_個人番号記号 = "個人番号記号";
+        private const String 列_氏名表示設定 = "氏名表示設定";
+        private const String 列_表題 = "表題";
+        private const String 列_フッター = "フッター";
 
         public int 治療中表示設定
         {
@@ -62,27 +73,34 @@
             get一覧設定HDR(); // DBから団体番号に該当するレコードを取得。
         }
 
+        /// <summary>
+        /// Key condition shared by the SELECT and the UPDATE. 団体番号 was normalized by the
+        /// constructor, so a non-integer group number ends up as "= NULL" here.
+        /// </summary>
+        private String 条件句()
+        {
+            return " WHERE " + 列_団体番号 + " = " + 団体番号;
+        }
+
         private void get一覧設定HDR()
         {
             string strSql;
-            strSql = "SELECT * FROM " + cls常数設定.MM_HDR + " WHERE 団体番号 = " + 団体番号;
+            strSql = "SELECT * FROM " + cls常数設定.MM_HDR + 条件句();
             SqlDataReader rs;
             try
             {
                 // レコードセットを取得
                 rs = SqlHelper.ExecuteReader(strSql);
-                if (rs.HasRows)
+                // Read() returns false when there is no row, so no separate HasRows check is needed.
+                // Only the first row is read, and DBNull columns become 0 or an empty string
+                // through clsFunc.
+                if (rs.Read())
                 {
-                    // Only the first row is read, and DBNull columns become 0 or an empty string
-                    // through clsFunc.
-                    if (rs.Read())
-                    {
-                        careValue = clsFunc.sqlInt(rs["治療中表示設定"]);
-                        idSign = clsFunc.sqlInt(rs["個人番号記号"]);
-                        nameDenote = clsFunc.sqlInt(rs["氏名表示設定"]);
-                        headerTitle = clsFunc.sqlCstr(rs["表題"]);
-                        footerTitle = clsFunc.sqlCstr(rs["フッター"]);
-                    }
+                    careValue = clsFunc.sqlInt(rs[列_治療中表示設定]);
+                    idSign = clsFunc.sqlInt(rs[列_個人番号記号]);
+                    nameDenote = clsFunc.sqlInt(rs[列_氏名表示設定]);
+                    headerTitle = clsFunc.sqlCstr(rs[列_表題]);
+                    footerTitle = clsFunc.sqlCstr(rs[列_フッター]);
                 }
             }
             catch (Exception e)
@@ -94,22 +112,38 @@
             rs.Close();
         }
 
+        /// <summary>
+        /// Quotes a text value for the SET list. sqlEsc doubles single quotes, and a null title is
+        /// stored as an empty string rather than NULL.
+        /// </summary>
+        private static String 文字列値(String value)
+        {
+            return "'" + clsFunc.sqlEsc(value) + "'";
+        }
+
+        /// <summary>
+        /// SET list of the UPDATE, naming the same columns that get一覧設定HDR reads.
+        /// </summary>
+        private String 更新項目()
+        {
+            String sql;
+            sql = 列_治療中表示設定 + " = " + careValue;
+            sql += ", " + 列_個人番号記号 + " = " + idSign;
+            sql += ", " + 列_氏名表示設定 + " = " + nameDenote;
+            sql += ", " + 列_表題 + " = " + 文字列値(headerTitle);
+            sql += ", " + 列_フッター + " = " + 文字列値(footerTitle);
+            return sql;
+        }
+
         public void UpdateData()
         {
             String sql, errmsg;
             ArrayList sqlarr = new ArrayList();
 
-            sql = "UPDATE mm40_糖尿病予防HDR SET ";
-            sql += "治療中表示設定 = " + careValue;
-            sql += ", 個人番号記号 = " + idSign;
-            sql += ", 氏名表示設定 = " + nameDenote;
-            // sqlEsc doubles single quotes, and a null title is stored as an empty string rather
-            // than NULL.
-            sql += ", 表題 = '" + clsFunc.sqlEsc(headerTitle) + "'";
-            sql += ", フッター = '" + clsFunc.sqlEsc(footerTitle) + "'";
+            sql = "UPDATE mm40_糖尿病予防HDR SET " + 更新項目();
             // When no row exists for the group, the UPDATE changes nothing;
             // cls設定情報登録.makeSettingTable is what inserts the row.
-            sql += " WHERE 団体番号 = " + 団体番号;
+            sql += 条件句();
 
             sqlarr.Add(sql);
 
